In long auto-spin sessions, each round costs more than the last, because closing a reward effect cancels the timers of all earlier rounds again. Filling the grid also does wasted work per cell. Keep per-round work flat, with no visible change to play.

clearAllTimer walks timeIndexList and cancels every id in it, including timers that have already fired, and then leaves the list as it was. The ids are therefore still there at the next call. As far as I can tell nothing else empties the list, so it grows for as long as the view lives. Auto-spin is where this hurts, since rounds follow each other without the view being rebuilt. Suppose a round stores 10 ids: the hundredth call cancels 1000 of them, 990 for the second time or more, and the hundred calls together make 50500 cancels. With the list emptied after each pass, every call handles 10 and the total is 1000.

I empty the list inside clearAllTimer, right after the loop. Dropping each id as its timer fires would also bound the list, but every place that creates a timer would then need to know its own id inside the callback. Clearing at the one point where all ids become useless is simpler. An id stored after the call, for instance by a resource that loads late, lands in the emptied list and is cancelled next time, as it is today. A call from OnDestroy still cancels whatever is pending. The comment that speaks of every id stored so far has to change, because the list now only reaches back to the previous call.

The grid fill has a smaller waste of the same per-round kind. Each cell goes through the model twice for one value and always builds its string, even when the cell is in emptyPosList and the name is immediately replaced. For a picked cell with result 11, the present lines read 11 twice, build "11", discard it and pass "jindishu". The new lines read 11 once and pass "jindishu" without building the string. An unpicked cell with result 7 gets itemId 7 and itemName "7" either way. I reuse itemId and leave the Contains lookup alone, because the list of picked cells is probably only a few entries long.

A test should pin down that timeIndexList is empty after clearAllTimer, that a timer pending at that moment never fires, and that one stored afterwards is cancelled by the following call. For the grid, it should check that picked cells still load "jindishu" with their real id, and that the others load under their id as text.

@@ -333,13 +333,9 @@
                 // The real id is passed even for jindishu cells; loadItem uses it only for the
                 // desc check.
                 int itemId = Model<SuperLuckyModel>.Self.Vo.before_result_view[i];
-                string itemName = Model<SuperLuckyModel>.Self.Vo.before_result_view[i].ToString();
-                if (emptyPosList.Contains(i))
-                {
-                    // Picked cells load the jindishu piece first; playHitAnim later swaps in the
-                    // real item.
-                    itemName = "jindishu";
-                }
+                // Picked cells load the jindishu piece first; playHitAnim later swaps in the real
+                // item. The id is turned into a name only for the cells that load it now.
+                string itemName = emptyPosList.Contains(i) ? "jindishu" : itemId.ToString();
 
                 // The index is passed so loadItem can tell which callback belongs to the last
                 // cell.
@@ -565,11 +561,16 @@
 
         void clearAllTimer()
         {
-            // Cancels every id stored so far, including ids of timers that have already fired.
+            // Cancels every id stored since the last call, including ids of timers that have
+            // already fired.
             for (int i = 0; i < timeIndexList.Count; i++)
             {
                 Timer.cancle(timeIndexList[i]);
             }
+
+            // Cancelled ids are of no further use. Keeping them would make the list grow with
+            // every auto-spin round and each call cancel all earlier rounds again.
+            timeIndexList.Clear();
         }
 
         protected override void OnDestroy()
